Leaving a level through the Main, Restart or Next buttons does not undo the level's pause state. Every result dialog sets the static TimeController.isGamePaused flag, and the pause panel shows a banner and probably runs with time stopped. Only Resume clears these. So the next scene, and especially the main menu, can start with the game still flagged as paused, time frozen, or the pause banner still up. Any way out of a level should leave the flag cleared, time running normally and the banner hidden, exactly as Resume does.

The dialog class keeps the game's pause state in two global places. `TimeController.isGamePaused` is static, so it is not reset by a scene load. `Time.timeScale` is engine-wide and also survives `Application.LoadLevel`. A third piece of global state is the MoPub banner. `Dia_Paused(true)` shows it, and `Dia_Paused(false)` and `Awake` hide it. Within the level these are handled: `Btn_Resume` calls `Dia_Paused(false)`, sets the flag to false and sets the time scale back to 1. Those three lines are the file's own definition of "no longer paused".

The three buttons that leave the level do none of this. `Btn_Main` logs and loads scene 0. `Btn_Restart` shows the interstitial and reloads the current scene. `Btn_Next` loads the next scene index. None of them touches the flag, the time scale or the banner.

In practice these buttons are pressed from panels that have set that state. Every result dialog (`Dia_Success`, `Dia_Failed`, `Dia_GameOver`, `Dia_TimesUp`) sets `TimeController.isGamePaused = true`. The pause panel shows the banner, and because `Btn_Resume` restores `Time.timeScale` to 1, whatever opens the pause panel probably sets it to 0. Nothing in this class does that itself.

Here is one concrete case. In scene 5 the player finishes, `Dia_Success` runs, and the flag becomes true. The player presses Next, and scene 6 loads with the flag still true. `Start` in the new scene resets `Time.timeScale` to 1 but not the flag. Unless `TimeController` happens to clear it on its own start, the new level begins believing the game is paused. Here is a second case. The player pauses, so the banner is up and time is probably at 0, then presses Main. Scene 0 is the menu and probably has no `GameDialogs` on its camera. Nothing there runs the `Start` reset, so the menu can come up frozen with the pause banner still over it. The reset of `Time.timeScale` already in `Start` suggests the restart case was noticed once, but the fix only covers scenes that contain this component.

The right place to fix this is the moment of leaving, not the moment of arriving. The arriving side is spread over scenes that may not have this component at all. The leaving side is these three button handlers in this one file. So I want all three to go through one private routine. It clears the pause state, hides the banner and then loads the requested scene index. `Btn_Main` passes 0, `Btn_Restart` passes `Application.loadedLevel`, and `Btn_Next` passes `Application.loadedLevel+1`. The indices are unchanged.

I considered resetting `TimeController.isGamePaused` in `Start` next to the time scale, since that would look like the smallest change. I reject it for two reasons. First, it still does nothing for the menu scene. Second, some other component in a level may set the flag during its own start, for example a countdown before driving. An unconditional reset in this `Start` could then race with it, depending on script order. Clearing at exit has no such ordering problem, because the old scene is still fully in control when it runs.

I also considered making the leaving buttons call `Dia_Paused(false)`, which would hide the banner as a side effect. But it also hides `paused` and `allBG` and turns the driving pads back on just before the scene unloads. That is pointless work, and it changes which objects are active at the instant of leaving for no reason. Hiding the banner directly with `MoPubAds.hideBanner()`, which the file already calls, is the narrower choice. I leave the result panels and pads exactly as they are.

To avoid writing the flag and the time scale in two places again, I pull the two assignments from `Btn_Resume` into a small private helper. The leaving routine calls it too. `Btn_Resume` keeps its order: first `Dia_Paused(false)`, which already hides the banner, then the helper, which sets the flag to false and the time scale to 1. Its observable behaviour is identical.

Hiding the banner before loading the menu is also safe if the menu wants a banner of its own. The menu's own scripts would run after the load and can show it again. `Awake` in a game level already hides the banner on arrival, so for Next and Restart the extra hide only makes the state consistent earlier. In `Btn_Restart` the interstitial from `ShowAdd()` is still requested first, then the state is cleared, then the level reloads. The ad flow is unchanged, and the pause button is still hidden by `ShowAdd` just as before.

The `Start` reset of `Time.timeScale` stays. It is a harmless safeguard for a scene entered by any path that bypasses these buttons. I update its comment so it says why it is there now that leaving already restores time. The header comment at the top says only that `Btn_Resume` undoes `Dia_Paused`. I extend it to say that the leaving buttons also clear the pause flag, the time scale and the banner, so the description stays true.

For existing callers nothing else moves. `Detection2` and `TimeController` still call `Dia_Failed` and `Dia_TimesUp`, and those methods are untouched. In a run that shows all result panels, pauses, resumes and then presses Next, Restart and Main, the `timesup` panel is still active afterwards because the buttons deactivate no panels. `Btn_Resume` still leaves `paused` hidden, the banner hidden and the flag false. The only differences a caller can notice are these: after any of the three leaving buttons, `TimeController.isGamePaused` is false, `Time.timeScale` is 1 and the banner has been asked to hide, all before the load is requested.

A test should pin this down directly. Call `Dia_Success` so the flag is true, then call `Btn_Next` and assert the flag is false and `Time.timeScale` is 1. Separately, call `Dia_Paused(true)`, set the time scale to 0 as the pause button would, then call `Btn_Main`. Assert that `MoPubAds.bannerShown` is false, the flag is false and the time scale is 1. A third case would call `Btn_Restart` after `Dia_Failed` and check the same three values, plus that `btn_Paused` is inactive because the interstitial path still ran.

@@ -2,7 +2,8 @@
  * Shows the end-of-level, pause and failure panels on the camera and handles their buttons. Each
  * result dialog sets the static pause flag, shows its panel over the shared background, hides the
  * driving pads and shows an interstitial ad. Dia_Success also saves progress to PlayerPrefs, and
- * Btn_Resume undoes Dia_Paused.
+ * Btn_Resume undoes Dia_Paused. The buttons that leave the level (Main, Restart, Next) clear the
+ * pause flag, the time scale and the pause banner before loading, since all three outlive the scene.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Safeguard only: the leaving buttons already restore the time scale before loading, but a
+		// level entered any other way should not start frozen either.
 		Time.timeScale = 1f;
 		// Looked up by its path in the scene hierarchy; ShowAdd hides it.
 		btn_Paused = GameObject.Find("excavatorcontrollers/pause");	
@@ -117,20 +120,33 @@
 	
 	public void Btn_Main(){
 		Debug.Log("Main Clicked");
-		Application.LoadLevel(0);
+		LeaveLevel(0);
 	}
 	
 	public void Btn_Restart(){
 		ShowAdd();
-		Application.LoadLevel(Application.loadedLevel);
+		LeaveLevel(Application.loadedLevel);
 	}
 	
 	public void Btn_Next(){
-		Application.LoadLevel(Application.loadedLevel+1);
+		LeaveLevel(Application.loadedLevel+1);
 	}
 	
 	public void Btn_Resume(){
 		Dia_Paused(false);
+		ClearPauseState();
+	}
+	
+	// Loads another scene without carrying this level's pause over to it. isGamePaused is static
+	// and Time.timeScale is global, so both outlive the scene that set them, and so does the banner
+	// shown by Dia_Paused(true). The result panels and pads are left as they are.
+	void LeaveLevel(int level){
+		ClearPauseState();
+		MoPubAds.hideBanner();
+		Application.LoadLevel(level);
+	}
+	
+	void ClearPauseState(){
 		TimeController.isGamePaused = false;
 		Time.timeScale = 1f;
 	}
